On touch screens, Stop carries the position of an earlier first tap, not the place where the finger lifted, so anything that acts on a release after a drag gets the wrong point. Extra fingers also blur a press: Stop and Tap wait until every finger is up, and a TouchIndex above the current finger count fails. A touch press should belong to one finger from contact to lift, end when that finger lifts, and report Stop there. Each press should count its own still time, and a finger left behind may start a press. Keep Tap positions and mouse input as they are.

The clearest fault is in the release branch of UpdateTouchInput. When numFingers drops to zero and touchDown is set, it dispatches Stop with firstTapPositionScreen. That field is written only when a touch begins while firstTap is false, so it describes where some press started, never where one ended. The branch's own comment admits the reason: once all fingers are up there is no touch left to ask.

A drag shows the effect. Take a screen 1600 pixels wide, a finger that lands at x 200, rests long enough for Start, then slides to x 800 and lifts. The present lines hand x 200 to DispatchTouchEvent, which is 0.125 as a screen fraction. The finger left the glass at 0.5. A listener that compares Start with Stop concludes that nothing moved.

It can be worse than reporting the start of the same press. If a second press arrives while firstTap is still pending, the else branch clears firstTap and compares distances but does not store the new position. So a tap at x 200 followed quickly by a press held at x 1000 gives Start at 1000 and Stop at 200, a point that belongs to a different press altogether.

The second weakness is how a finger is identified. Both touch methods call Input.GetTouch(TouchIndex), and that index is only a slot in the current list of touches. When the finger in slot 0 lifts and another is still down, the other one can move into its place. The code then carries on as if it were the same press, and because the release test is numFingers <= 0, no Stop goes out until the last finger leaves. Tap waits in the same way, since it sits in the branch for a touchCount of zero.

The same lookup is guarded only by touchCount being above zero. With TouchIndex set to 1 and a single finger down, GetTouch is asked for an entry that does not exist, and Unity rejects that with an exception. TouchIndex is a public field, so that is a legitimate setting that the component cannot survive as soon as one finger lands.

All of these come from having no notion of whose press this is. Unity gives each touch a fingerId that stays constant while the finger is down, so I want to remember that id at contact and look the finger up by it every frame. Storing touch.position on each frame and using that for Stop would fix the plain drag, but after a slot change it would record the wrong finger. Following the id solves the position and the ownership together.

TouchIndex keeps its public name and its role in choosing a finger, but it is consulted only when no finger is being followed. PickUpFinger first checks that touchCount exceeds TouchIndex, which removes the failing lookup, then stores the id. From then on TryGetHeldTouch searches the list for that id, saves the position in lastTouchPosition and says whether the finger is still down. With TouchIndex at 1, the second finger stays followed even if the first lifts and the slots move.

Release needs care because ids can be reused by later touches. If I waited for the id to vanish, a quick new contact with the same id could look like a continuation. A touch is still listed in the frame where its phase is Ended, so I treat Ended and Canceled as the release and take the final position from that entry. If the finger is simply missing, perhaps because the component was disabled for a while, the last position seen closes the press. One small consequence is that Tap and Stop leave in the Ended frame instead of waiting for an empty list, and that frame no longer counts towards the still time.

When the followed finger lifts and another remains, I could ignore the remaining one until it touches down again. The present hold code does not require a Began phase before it sends Start, though, so a finger already resting on the screen is able to start a press today. I keep that: on the next frame the finger at TouchIndex may be picked up and get its own Start after resting. Only a touch in its Began phase goes through the tap logic, so an adopted finger never counts as a tap.

With two fingers the difference is easy to state. Finger one is held with Start sent, finger two lands, and finger one lifts. The present lines see numFingers go from 2 to 1 and send nothing. The new lines send Stop at finger one's lift point, then Start for finger two once it has been still for ThresholdDuration, and a matching Stop when it lifts. Starts and stops stay paired per finger, except where a swipe deliberately cuts a press off.

thresholdTime also has to be reset when a finger is picked up. At present a touch that lifts before reaching ThresholdDuration leaves its partial count behind: with the default of 0.05, a contact that gathered 0.03 lets the next one start after only 0.02. Now that one finger can follow another directly, such a carry-over would credit the second with time the first spent resting. The mouse path is a separate matter and stays untouched.

Tap should not change its position. The touch path reports where the first press landed, and I keep firstTapPositionScreen for exactly that. Tap also still precedes Stop in the same frame, as it does now, because the pending tap is sent before touchDown is examined. The tapDispatched flag remains necessary: firstTap stays set after the first release so that a second press can pair with it, and an adopted finger lifting in that interval must not produce a second Tap.

OnSwipe clears touchDown without sending Stop, and I leave that contract alone. It should not forget the followed finger either. At present a finger that rests after a swipe can earn a new Start, and keeping the id preserves that. DungeonModel subscribes to TouchEvent through OnTouch, and the delegate and event keep their shape, so it receives better Stop positions, earlier releases and a separate Start and Stop for a finger left behind. Whether its handler leaned on the old Stop point still has to be checked, though that seems unlikely.

Tests should pin down the drag, with Stop at 0.5 for the example above, and the fast second press, whose Stop must carry its own lift point. A two-finger case should check that Stop arrives when the followed finger leaves and that the other finger then gets its own pair. TouchIndex at 1 with one finger should produce no event and no exception, and a short contact followed by another should show the full ThresholdDuration applying to the second. A canceled touch after Start should still yield one Stop. Since Input is static, these probably need a play-mode setup with simulated touches or a check on a device.

@@ -2,9 +2,10 @@
  * Turns mouse or touch input into tap, double-tap, press-start and press-stop events, with
  * positions as screen fractions. Update takes the touch path when touch is supported and the mouse
  * path otherwise. Each path first checks for taps, then reports Start only after the pointer has
- * stayed still for ThresholdDuration seconds, and reports Stop on release. The first-tap state
- * expires after DoubleTapTimeout and is cleared by any swipe from SwipeInput, which must exist
- * when Start subscribes.
+ * stayed still for ThresholdDuration seconds, and reports Stop on release. The touch path follows
+ * one finger by its id from press to release, whatever other fingers do, and reports Stop where
+ * that finger lifted. The first-tap state expires after DoubleTapTimeout and is cleared by any
+ * swipe from SwipeInput, which must exist when Start subscribes.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public event TouchEventHandler TouchEvent;
 	
 	public int MouseButton;
+	// Slot in the list of current touches from which a finger is picked up. Once picked up, the
+	// finger is followed by its id, even if its slot changes.
 	public int TouchIndex;
 	public float MouseThreshold = 0.1f;
 	public float TouchThreshold = 4.0f;
@@ -30,6 +33,11 @@
 	private Vector2 firstTapPosition;
     private Vector2 firstTapPositionScreen;
     private float doubleTapTime;
+
+    // Finger ids are never negative, so -1 means that no finger is being followed.
+    private const int NoFinger = -1;
+    private int activeFingerId = NoFinger;
+    private Vector2 lastTouchPosition;
 	
 	void Start()
 	{
@@ -51,7 +59,8 @@
     void OnSwipe(SwipeDirection direction, Vector2 position)
 	{
 		// A swipe cancels a pending tap and both down flags. No Stop is sent for a press that is
-		// cut off this way.
+		// cut off this way. The followed finger is kept, so it can start a new press by resting
+		// again before it lifts.
 		firstTap = false;
 		touchDown = false;
 		mouseDown = false;
@@ -122,13 +131,14 @@
 	
     private void UpdateTouchInput()
     {
-        var numFingers = Input.touchCount;
-		
-		UpdateTouchDoubleTap();
-			
-        if ( numFingers > 0 && !touchDown )
-        {
-            var touch = Input.GetTouch(TouchIndex);
+        if ( activeFingerId == NoFinger && !PickUpFinger() )
+            return;
+
+        Touch touch;
+        var isHeld = TryGetHeldTouch(out touch);
+
+        if ( isHeld && !touchDown )
+        {
             var deltaX = Mathf.Abs( touch.deltaPosition.x );
             var deltaY = Mathf.Abs( touch.deltaPosition.y );
 
@@ -152,35 +162,91 @@
             return;
         }
 
-        if ( numFingers <= 0 && touchDown )
-        {
-            touchDown = false;
-            // No touch exists once all fingers have lifted, so Stop reports the screen position
-            // saved by the last first tap.
-            DispatchTouchEvent(TouchAction.Stop, firstTapPositionScreen);
-        }
-    }
-
-    private void UpdateTouchDoubleTap()
-	{
-		if (Input.touchCount > 0) {
-            var touch = Input.GetTouch(TouchIndex);
-			if (touch.phase == TouchPhase.Began) {
-                if (!firstTap) {
-					firstTap = true;
-                    tapDispatched = false;
-                    firstTapPosition = GetTouchPosition(touch.position);
-                    firstTapPositionScreen = touch.position;
-					doubleTapTime = Time.time;
-				} else {
-					firstTap = false;
-                    Vector2 position = GetTouchPosition(touch.position);
-                    Vector3 magnitude = position - firstTapPosition;
-                    if (magnitude.magnitude <= DoubleTapThreshold)
-                        DispatchTouchEvent(TouchAction.DoubleTap, touch.position);
-				}
-			}
-        } else if (firstTap && !tapDispatched) {
+        if ( !isHeld )
+        {
+            // The press ends with its own finger. Any finger still on the screen can be picked up
+            // in the next frame and then gets its own Start and Stop.
+            activeFingerId = NoFinger;
+            DispatchPendingTap();
+
+            if ( touchDown )
+            {
+                touchDown = false;
+                DispatchTouchEvent(TouchAction.Stop, lastTouchPosition);
+            }
+        }
+    }
+
+    // Starts following the finger at TouchIndex. Returns false when there is no such finger or it
+    // is already lifting.
+    private bool PickUpFinger()
+    {
+        if ( Input.touchCount <= TouchIndex )
+            return false;
+
+        var touch = Input.GetTouch(TouchIndex);
+        if ( HasLifted(touch) )
+            return false;
+
+        activeFingerId = touch.fingerId;
+        // Still time gathered by an earlier press must not count for this one.
+        thresholdTime = 0.0f;
+
+        // A finger that was already resting on the screen can start a press, but it is not a tap.
+        if ( touch.phase == TouchPhase.Began )
+            RegisterTouchPress(touch.position);
+
+        return true;
+    }
+
+    // Looks up the followed finger and records its position. Returns false once the finger has
+    // lifted or is no longer listed; in the latter case the last recorded position stands.
+    private bool TryGetHeldTouch(out Touch heldTouch)
+    {
+        for ( var i = 0; i < Input.touchCount; i++ )
+        {
+            var touch = Input.GetTouch(i);
+            if ( touch.fingerId != activeFingerId )
+                continue;
+
+            heldTouch = touch;
+            lastTouchPosition = touch.position;
+            return !HasLifted(touch);
+        }
+
+        heldTouch = new Touch();
+        return false;
+    }
+
+    private bool HasLifted(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    private void RegisterTouchPress(Vector2 screenPosition)
+    {
+        Vector2 position = GetTouchPosition(screenPosition);
+
+        if (!firstTap) {
+            firstTap = true;
+            tapDispatched = false;
+            firstTapPosition = position;
+            firstTapPositionScreen = screenPosition;
+            doubleTapTime = Time.time;
+            return;
+        }
+
+        firstTap = false;
+        Vector3 magnitude = position - firstTapPosition;
+        if (magnitude.magnitude <= DoubleTapThreshold)
+            DispatchTouchEvent(TouchAction.DoubleTap, screenPosition);
+    }
+
+    // Tap reports where the first press landed. firstTap stays set so that a second press can
+    // still pair with it, and tapDispatched keeps Tap from being sent twice.
+    private void DispatchPendingTap()
+	{
+        if (firstTap && !tapDispatched) {
             tapDispatched = true;
             DispatchTouchEvent(TouchAction.Tap, firstTapPositionScreen); 
         }
